The API always migrates and seeds the database at startup, before it serves any request. Deployments that apply migrations separately, or that start several instances at once, cannot turn this off. Provide a setting to skip it, leaving startup initialization on by default.

Today the host ends by opening a service scope and awaiting DbInitializer.InitializeAsync with the scoped AppDbContext and the configuration. There is no condition around that step, so every process runs it on every start. Going by the comments, it both migrates the schema and seeds a SuperAdmin. That suits a single developer instance. It is a poor fit when migrations are run as a separate release step, when several replicas start together and would race on the same migration, or when a test host wants to start the app without touching a database. The only way to avoid it now is to change code.

The file already reads its settings from builder.Configuration and app.Configuration, and it falls back to a default when a setting is absent, as with the Razorpay and MetaGraph base addresses. A configuration switch therefore fits. I use app.Configuration.GetValue<bool> with a default of true, so an absent key behaves exactly as today. A command-line flag or an environment check such as IsDevelopment would also work. The flag would bypass the normal configuration sources that a test host overrides. The environment check would tie the behaviour to environment names rather than to the deployment's needs. I name the key Database:InitializeOnStartup and rewrite the seeding block as an if around a using declaration, so the scope is still disposed after initialization.

Some examples. With no Database section, the present code migrates and seeds, and so does the new code. With Database:InitializeOnStartup set to "false", the present code still migrates and seeds, while the new code goes straight to app.Run without creating a scope. A value that is not a valid boolean, such as "no", makes GetValue throw at startup. That is preferable to silently guessing.

The header comment says the host "finally" migrates and seeds, and that is no longer unconditional, so it needs mending. The seeding comment also gains a sentence on the switch. A test should start the host with the setting false and check that no initialization runs. It should also check that omitting the key still seeds the SuperAdmin.

@@ -1,7 +1,8 @@
 /*
  * Builds the web host. It registers the database, the services, JWT authentication and one
- * authorization policy per permission, then adds the middleware in order. Finally it migrates and
- * seeds the database before serving requests.
+ * authorization policy per permission, then adds the middleware in order. Finally, unless the
+ * Database:InitializeOnStartup setting is false, it migrates and seeds the database before serving
+ * requests.
  */
 using DRAROLIO.ORG.Api.Data;
 using DRAROLIO.ORG.Api.Middleware;
@@ -62,9 +63,12 @@
 app.MapControllers();
 
 // Seeding runs before app.Run, so the first request already finds migrated tables and a
-// SuperAdmin; the scope supplies the scoped context.
-using (var scope = app.Services.CreateScope())
+// SuperAdmin; the scope supplies the scoped context. Setting Database:InitializeOnStartup to false
+// skips this step, for deployments that apply migrations separately or start several instances at
+// once; when the setting is absent it defaults to true.
+if (app.Configuration.GetValue<bool>("Database:InitializeOnStartup", true))
 {
+    using var scope = app.Services.CreateScope();
     await DbInitializer.InitializeAsync(scope.ServiceProvider.GetRequiredService<AppDbContext>(), app.Configuration);
 }
 
